A program location cannot carry a speed override today. Every motion runs at whatever override the default motion parameters set (100%), so a program that should take one approach or a careful segment at, say, half speed has to change the speed itself, which also changes the last speed remembered for that motion type. Each location should be able to carry its own override percentage, sent with its other motion parameters before its target. A location that gives none must behave as now. Values the robot cannot use (zero, negative, not a number, above 100) must not reach the controller.

Each location's motion parameters reach the RCS through `SetLocationParams` on `CExampleMotionParamsHandler`. It selects the motion type, records and sends the speed, sets the zone and advance, then the frames. The override percentage is sent only in `SetDefaultRrsMotionParams`, as `SetSpeedOverride(100.0)`. Nothing later touches it, so every location runs at that override. `CExampleLocation` has no field for one.

The gap is that a program line can give a speed but cannot scale it. Changing `Speed` instead is not the same thing. `SetLocationParams` records each location's speed in `m_lastSpeeds` under its motion type, and `SetSpeed(motionType)` resends that value later. A slow segment faked through `Speed` would therefore leak into later resends for that motion type. An override leaves the programmed speed alone.

I add a public `SpeedOverride` field to `CExampleLocation`, in the same style as the other motion fields. It is initialised to a new public constant, `DefaultSpeedOverride` (100.0), on the handler. The initialiser matters. `Program.ParseLocation` fills the location field by field and does not know the new field, so a plain `double` would start at 0 and every parsed location would have its override replaced by 100 with a debug note. With the initialiser, a parsed location keeps exactly today's override. `SetDefaultRrsMotionParams` then sends the same constant instead of the literal, so the two cannot drift apart. Its summary, "a 100% override", stays true.

`SetLocationParams` sends the override right after the speed, through a small private helper. `Move` calls `SetLocationParams` before `SetNextTarget`, so the override is in place before the target is added. That order matters if the RCS stores the override with the target as it stores the accuracy, which it probably does. I also extend the comment above `SetLocationParams` so that its list of what it sends names the override.

The helper guards the range. An override above 100 has no meaning for a pendant-style percentage. Zero or a negative value would leave the robot unable to reach the target. NaN is the easy one to miss. The test `dOverride > 0.0` is false for NaN, so writing the condition as `!(dOverride > 0.0) || dOverride > DefaultSpeedOverride` catches NaN together with zero and negative values. I considered clamping low values to some minimum percentage. No minimum appears anywhere in this code, so inventing one would add a number without grounds. Falling back to 100 matches what a location with no override gets, and the handler reports the replacement through `m_app.ReportDebugNote`, the channel it already uses for "Set Zone CNT". I build the message with `String.Format`, since the handler calls `ReportDebugNote` only with a single string.

One visible difference remains. Every location now makes one more `SetSpeedOverride` call, usually with 100, where before only the defaults sent it. The value the RCS ends up with is the same for any program that gives no override. The call count changes, and a test that counts RCS calls would need to account for that. `m_lastSpeeds` and `SetSpeed(motionType)` are untouched: the override is not folded into the remembered speed, so resending a motion type's speed is unaffected by any location's override.

Two examples. A Linear line at 500 with the default override: today the handler sends speed 500 and leaves the override at the 100 from the defaults. With the change it sends speed 500, then override 100, and `m_lastSpeeds[Linear]` is still (500, its speed type). The same line with `SpeedOverride` set to 50: today that is impossible. With the change it sends speed 500 and override 50, and the remembered speed for Linear is still 500. With `SpeedOverride` at 150 or NaN, the handler notes "Speed override 150 replaced by 100" (or NaN) and sends 100.

Tests should pin down four things: a location built without touching the field carries 100; an explicit 50 is sent unchanged, before the target is set; 0, a negative value, NaN and 150 each end up as 100; and `SetSpeed(motionType)` after an overridden location still resends the unscaled speed. Teaching `ParseLocation` to read an override column is a separate step, because it changes the program line format.

@@ -33,6 +33,13 @@
         public TxRRSMotionType MotionType;
         public double Speed;
         public EnumFanucUtilCartSpeedType SpeedType;
+        /// <summary>
+        /// The percentage of Speed this location moves at, like the override of the teach pendant.
+        /// It starts at DefaultSpeedOverride, the override SetDefaultRrsMotionParams sends, so a
+        /// location that leaves it alone moves at the speed its line gives. SetLocationParams sends
+        /// it; 0, a negative value, NaN or a value above 100 is sent as 100.
+        /// </summary>
+        public double SpeedOverride = CExampleMotionParamsHandler.DefaultSpeedOverride;
         public bool FlyBy;
         /// <summary>
         /// DEFAULT_ADVANCE unless the line gave 0 or 1; only a fly-by location with one of those
@@ -109,6 +116,11 @@
     /// </summary>
     public class CExampleMotionParamsHandler : CFanucUtilMotionParamsHandler
     {
+        /// <summary>
+        /// The override of a location that gives none, and the highest override sent.
+        /// </summary>
+        public const double DefaultSpeedOverride = 100.0;
+
         public CExampleMotionParamsHandler(CFanucUtilRrsSim app, COlpUtilRrsHandler rrsHandler) : base(app, rrsHandler)
         {
         }
@@ -128,7 +140,7 @@
             m_currentRrsParams.ToolFrame = new COlpUtilWorkToolOrFrame(m_app.RobotSystem.Toolframe);
             SelectMotionType(TxRRSMotionType.JointInterpolated);
             SetFullJointSpeed();
-            SetSpeedOverride(100.0);
+            SetSpeedOverride(DefaultSpeedOverride);
             SetFineZone();
         }
 
@@ -155,7 +167,7 @@
         }
 
         //=========================
-        //! The motion type, speed, zone, advance and frames of a program location
+        //! The motion type, speed, speed override, zone, advance and frames of a program location
         public void SetLocationParams(CExampleLocation loc)
         {
             TxRRSMotionType motionType = GetCurrMotionType(loc.MotionType);
@@ -164,6 +176,8 @@
             // later.
             m_lastSpeeds[motionType] = Tuple.Create(loc.Speed, loc.SpeedType);
             SetSpeed(loc.Speed, motionType, loc.SpeedType);
+            // The override scales the speed just sent without changing the speed kept above.
+            SetLocationSpeedOverride(loc.SpeedOverride);
             if (loc.FlyBy)
             {
                 m_app.ReportDebugNote("Set Zone CNT");
@@ -180,6 +194,21 @@
             SetFrames();
         }
 
+        //=========================
+        //! Sends the speed override of a location, within the range the RCS can use
+        private void SetLocationSpeedOverride(double dOverride)
+        {
+            double dSent = dOverride;
+            // !(dOverride > 0.0) also holds for NaN, which must not reach the RCS; an override of
+            // 0 or less would never let the robot reach the target.
+            if (!(dOverride > 0.0) || dOverride > DefaultSpeedOverride)
+            {
+                m_app.ReportDebugNote(String.Format("Speed override {0} replaced by {1}", dOverride, DefaultSpeedOverride));
+                dSent = DefaultSpeedOverride;
+            }
+            SetSpeedOverride(dSent);
+        }
+
         /// <summary>
         /// One entry per motion type, overwritten by each location of that type.
         /// </summary>
